When the server keeps answering a coin add with an error, the client resends immediately and without limit, so a persistent server-side failure turns into an endless request loop. Resending should stop after a configurable number of attempts. The unsent coins should stay pending so a later login can deliver them.

Today `CoinAddRequest` calls `CoinAdd()` again whenever `res.ErrorCheck()` is true, on the assumption that the connection dropped. `CoinAdd` only stops the chain in two cases: when `nAddCoin` is zero or below, or when the device is unreachable, in which case it sends the game back to Title. If the network is reachable but the server rejects the request every time, nothing ends the loop. Each reply starts another request, and any wait on `ConnectingManager` in `LogInCor` probably never settles.

I want a retry budget that the component owns. I will add a public `CoinAddRetryMax` field so the limit can be tuned in the inspector, with a default of 3. I will also add a private counter. On an error reply, `CoinAddRequest` resends only while the counter is below the limit, and it increments the counter before each resend. Once the limit is reached, it resets the counter and simply returns. I keep the retry decision in the response handler rather than in `CoinAdd`, for two reasons. `CoinAdd` is also the entry point for `CoinUp(..., true)` and for `LogInCor`, and those fresh calls should not be refused because of an earlier failure streak. The handler is also the only place that knows a reply was an error.

Giving up leaves `SaveData.GetInternalData().nAddCoin` untouched, because it is only cleared after a successful reply. As a result, `nTotalCoin` still counts those coins, and `LogInCor` sends them again at the next login because it checks `nAddCoin > 0`. A successful reply also resets the counter, so every error streak gets the full budget. A limit of 0, or a negative value, turns resending off, since the comparison `nCoinAddRetry < CoinAddRetryMax` is then false at once. A test should drive a permanently failing reply and check two things: exactly `CoinAddRetryMax` resends happen, and `nAddCoin` keeps its value afterwards.

For example, take a server that always errors, with 30 coins pending and a server balance of 120. Under the present lines the client sends requests indefinitely. Under the new lines with the default limit, it sends the first request plus 3 resends and then stops. `nAddCoin` stays at 30 and `nTotalCoin` still shows 150. If the third resend succeeds instead, `nCoin` takes the server total, `nAddCoin` becomes 0 and the counter returns to 0.

@@ -35,6 +35,13 @@
     private bool bAnotherGamesView = false;
 
     /// <summary>
+    /// How many times CoinAddRequest resends after an error reply before it stops and leaves the
+    /// coins pending in SaveData for the next login. 0 or less turns resending off.
+    /// </summary>
+    public int CoinAddRetryMax = 3;
+    private int nCoinAddRetry = 0;
+
+    /// <summary>
     /// Client-side copy of the server's account data. UserGetRequest rebuilds it from each reply,
     /// and the lookups below return 0 or false for ids the player does not own.
     /// </summary>
@@ -653,10 +660,22 @@
         if (res.ErrorCheck() == true)
         {
             // 接続が切れたため再送
-            CoinAdd();
-            return;
-        }
-
+            // Resending stops after CoinAddRetryMax attempts. nAddCoin is kept, so LogInCor sends
+            // the coins again at the next login.
+            if (nCoinAddRetry < CoinAddRetryMax)
+            {
+                nCoinAddRetry++;
+                CoinAdd();
+            }
+            else
+            {
+                nCoinAddRetry = 0;
+            }
+            return;
+        }
+
+        // A confirmed add gives the next error streak the full retry budget.
+        nCoinAddRetry = 0;
         userdata.nCoin = res.Type.Function.coin;
         userdata.ViewCoin = res.Type.Function.coin;
 
